Search results and the per-cabinet preference lists are ordered as plain text, so "Invoice 10" comes before "Invoice 2" and a heading "12" comes before "7". Document names, index headings and cabinet names often carry numbers, and people scanning a long list look in the wrong place.

Order these three by the value of the numbers in them. Each unbroken run of digits counts as one whole number, with leading zeros ignored unless nothing else differs. Text without digits keeps its present order, documents under one heading stay together, and date groupings remain newest first.

The order of the results comes from one statement at the end of SortResultsByIndex: OrderBy on GroupHeader.Title, then ThenBy on NameRow. Both keys are strings, so the default string comparison decides, and it goes by the current culture. That is right for words. For digits it means the first differing digit settles the matter, whatever the size of the number it belongs to.

Take three documents named "Invoice 1", "Invoice 2" and "Invoice 10" with no grouping. Every heading is then empty and the names alone decide. Today they come out as "Invoice 1", "Invoice 10", "Invoice 2", because after the shared text the comparison sees 1 against 2 and stops there. In a cabinet with a few hundred numbered documents, 100 to 199 land between 1 and 2.

Headings suffer in the same way, and it shows more there because a whole group moves. With an index whose values are "7", "007" and "12", the present order is "007", "12", "7". The two spellings of seven end up on either side of twelve. Cabinet names go through the same kind of plain OrderBy in DefaultsPerCabinet, so "Archive 10" precedes "Archive 2" there. It makes sense to cure all three with one rule rather than have search results and preferences disagree.

The rule I want is that a run of digits compares as a whole number and everything else compares exactly as it does now. The second half matters as much as the first. The obvious approach splits each string into text pieces and number pieces and compares them pair by pair, but that quietly changes the order of ordinary text. Under the culture's comparison a difference in case only counts when nothing stronger differs, so "Report 1" comes before "report 2". Comparing the piece "Report " with "report " first would let the case decide before the number is even looked at.

So I build a sort key instead and leave the comparison itself to the culture. NumberedText copies the text and rewrites each digit run as its length without leading zeros, written in ten digits, followed by the remaining digits. A shorter number is always the smaller one, and numbers of equal length already compare correctly as text. The key is still one string, so case, accents and punctuation are weighed across the whole of it, as they are today.

For the invoices the keys become "Invoice 00000000011", "Invoice 00000000012" and "Invoice 000000000210". The first two differ in their last digit, and the third has 2 where the others have 1 at the end of the length part, so it goes last. The result is 1, 2, 10. A name with no digits yields a key identical to itself, so a list of such names keeps its present order.

Padding every run with zeros to a fixed width would be simpler still, but then I would have to choose a width, and any longer run would sort wrongly. Parsing into an integer has the same limit and throws on a long reference number unless it is guarded. An int length always fits in ten digits, so the length prefix has no such ceiling, and neither parsing nor a pass over the whole list to find the widest number is needed.

Leading zeros need care. "007" and "7" produce the same key, "00000000017". If the comparison ended there, the two headings would count as equal and ThenBy would sort their documents together by name, mixing two distinct headings. CompareTo therefore falls back to the original text when the keys tie. With the headings above, the new order is "007", "7", "12", and each heading keeps its documents in one block. A run made only of zeros gets a length of zero and no digits, so it sorts below every other number.

Empty and null texts stay where they are. An empty heading is normal here, since documents without a value for the grouping index get one, and it must still come before all others. The key for an empty string is that empty string, and for null it is null, which string.Compare places first just as the default comparer does. That covers a cabinet without a name, should the service ever send one.

Only the characters 0 to 9 count as digits. char.IsDigit accepts the digits of other scripts as well, but stripping zeros and writing the length both rely on the plain ones, and mixing the two would give keys that are hard to reason about. Digits from other scripts simply remain text and sort as they do now.

One consequence deserves to be stated openly. A decimal point is not part of a run, so "2.5" now comes before "2.25", because 5 is less than 25, while plain text order happens to put "2.25" first. For version and section numbers the new reading is the wanted one, and amounts written with a constant number of decimals keep their numeric order. Guessing from the text whether a point is a decimal sign or a separator would be wrong half the time and would depend on the locale, so I keep the rule simple. Dates written as year, month and day with fixed widths are unaffected.

The two date branches in SortResultsByIndex stay as they are. They sort on Date and EntryDate, newest first, and their month headings are never compared as text, so numbers in text play no part there. The signature of the method does not change either. The search results page passes it the converted list and the grouping and still gets back a List of FileItem.

Cost is not a concern. LINQ evaluates each key selector once per element before it sorts, so a key is built once per document and level, not on every comparison. That is why I prefer a key object to an IComparer that would rebuild its strings each time two items meet. NumberedText stays private and nested, because only the orderings in this class use it. The preference collection now comes out in a different order when cabinet names contain numbers. I expect the preferences page only displays it, but it is worth checking that nothing picks an entry by position.

A test should pin the three invoices to 1, 2, 10, and the headings "007", "7", "12" with several documents each, so that both the order and the unbroken blocks are checked. It should also cover "Report 1" ahead of "report 2", an empty heading ahead of a numbered one, and a digit run too long for a 64-bit integer. A last case with an entry date grouping should confirm that the newest document still comes first whatever its name. For cabinets, two names such as "Archive 2" and "Archive 10" passed through one of the load methods are enough.

@@ -2,15 +2,17 @@
  * Turns service file records into display items, sorts them, fills the per-cabinet preference
  * lists in the settings, builds detail rows and analytics events, and deletes day-old attachment
  * copies. ConvertToFileItems reads the File Name preferences that LoadPreferredIndexes writes into
- * the settings, and it sets the group heading that SortResultsByIndex then sorts on. Settings and
- * file access come from the IPlatformService registered in SimpleIoc, so it must be registered
- * before any of these methods runs. The static flags and the pending send request are shared by
- * the pages, which set and read them.
+ * the settings, and it sets the group heading that SortResultsByIndex then sorts on. Headings,
+ * document names and cabinet names are ordered through NumberedText, which reads the numbers in
+ * them by value. Settings and file access come from the IPlatformService registered in SimpleIoc,
+ * so it must be registered before any of these methods runs. The static flags and the pending send
+ * request are shared by the pages, which set and read them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using GalaSoft.MvvmLight.Ioc;
 using LanteRex.Core.Interfaces;
 using LanteRex.Core.Models;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Document helpers: the DTO conversion (display name from the File Name preference, group
-    /// heading from the Group Search By preference), the per-cabinet preference defaults, index
-    /// tables, analytics events and the navigation flags the pages share.
+    /// heading from the Group Search By preference), the order of the results, the per-cabinet
+    /// preference defaults, index tables, analytics events and the navigation flags the pages
+    /// share.
     /// </summary>
     public static class FileItemHelper
     {
@@ -80,7 +83,10 @@
             }).ToArray();
         }
 
-        /// <summary>Dates group newest first; index values and no grouping sort by heading, then name.</summary>
+        /// <summary>
+        /// Dates group newest first; index values and no grouping sort by heading, then name. Numbers
+        /// inside headings and names count by value, so "Invoice 2" comes before "Invoice 10".
+        /// </summary>
         public static List<FileItem> SortResultsByIndex(List<FileItem> files, PreferredIndexes groupBy)
         {
             // Date groupings sort on the date alone, newest first, so items keep date order inside
@@ -89,8 +95,11 @@
                 return files.OrderByDescending(f => f.Date).ToList();
             if (groupBy?.Index == NonIndexPreferences.EntryDateIndexNumber)
                 return files.OrderByDescending(f => f.EntryDate).ToList();
-            // With no grouping every heading is empty, so this falls through to plain name order.
-            return files.OrderBy(f => f.GroupHeader.Title).ThenBy(f => f.NameRow).ToList();
+            // With no grouping every heading is empty, so this falls through to name order.
+            return files
+                .OrderBy(f => new NumberedText(f.GroupHeader.Title))
+                .ThenBy(f => new NumberedText(f.NameRow))
+                .ToList();
         }
 
         private static string GroupTitle(FileItem file, PreferredIndexes groupBy)
@@ -113,6 +122,67 @@
         private static string IndexValue(FileItem file, int? index) =>
             index.HasValue && file.Indices.TryGetValue($"Index{index:00}", out var value) ? value : null;
 
+        /// <summary>
+        /// A sort key for text that may contain numbers. Each run of digits compares as one whole
+        /// number; everything else compares by the current culture, as in a plain string sort.
+        /// </summary>
+        private sealed class NumberedText : IComparable<NumberedText>
+        {
+            private readonly string _text;
+            private readonly string _sortKey;
+
+            public NumberedText(string text)
+            {
+                _text = text;
+                _sortKey = BuildSortKey(text);
+            }
+
+            public int CompareTo(NumberedText other)
+            {
+                var order = string.Compare(_sortKey, other._sortKey, StringComparison.CurrentCulture);
+                // "007" and "7" share a key. The text itself then decides, so two different
+                // headings never count as equal and their documents are not mixed.
+                return order != 0 ? order : string.Compare(_text, other._text, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>Copies the text with every run of digits rewritten by AppendNumber.</summary>
+            private static string BuildSortKey(string text)
+            {
+                // Null and empty stay as they are and sort before any other text.
+                if (string.IsNullOrEmpty(text)) return text;
+                var key = new StringBuilder();
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (!IsDigit(text[position]))
+                    {
+                        key.Append(text[position]);
+                        position++;
+                        continue;
+                    }
+                    var end = position;
+                    while (end < text.Length && IsDigit(text[end])) end++;
+                    AppendNumber(key, text, position, end);
+                    position = end;
+                }
+                return key.ToString();
+            }
+
+            /// <summary>
+            /// Writes the number's length in ten digits and then its digits without leading zeros,
+            /// so 9 gives "00000000019" and sorts before 10, which gives "000000000210".
+            /// </summary>
+            private static void AppendNumber(StringBuilder key, string text, int start, int end)
+            {
+                while (start < end && text[start] == '0') start++;
+                var length = end - start;
+                key.Append(length.ToString("D10")).Append(text, start, length);
+            }
+
+            // Digits of other scripts are left as text, which char.IsDigit would not do.
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
+
         /// <summary>Each cabinet names its documents by the service's display value until the user picks an index.</summary>
         public static void LoadPreferredIndexes()
         {
@@ -156,9 +226,9 @@
                 IndexLabel = label,
                 PreferenceType = (int)type
             }));
-            // Sorted by cabinet name, and returned as a new collection rather than a change to the
-            // existing one.
-            return new ObservableCollection<PreferredIndexes>(kept.OrderBy(p => p.CabinetName));
+            // Sorted by cabinet name with its numbers read by value, and returned as a new
+            // collection rather than a change to the existing one.
+            return new ObservableCollection<PreferredIndexes>(kept.OrderBy(p => new NumberedText(p.CabinetName)));
         }
 
         /// <summary>
